A tag snapshot is read once and then frozen. Some description tags compute a member's value in a getter from state that changes later. Holders of a snapshot have no simple way to read the same tag objects again. They also cannot tell whether a fresh read differs from the one they hold, short of comparing every tag and member themselves. I want a snapshot to be re-readable from the tag objects it was built from, and to report whether another snapshot differs in tags, member values or read errors. Existing reads and results must stay exactly as they are.

Today `Read` walks the tag objects and records each one's public instance fields first, then its readable, non-indexed properties. A property that shares a field's name is skipped. Each tag's values go into a `Dictionary<string, object?>` handed to a `TagObject`. Read errors are collected as strings, and if any occur a synthetic `Almanac.UnreadableTag` with `ReadOnly` set to true is appended. The constructor computes `Attributes` from the tags straight away. After that, nothing refers back to the objects that were read. The snapshot only carries `TagObject`s, the error strings and the derived attributes.

That is fine for a one-off decision. I know of callers that hold a snapshot for longer, though: a native entry keeps `Tags = NativeTags.Read(entry.Description.Tags)` from when it is built, and the lock resolver reads again every time. A property getter can compute its result from state that changes after the first read. The snapshot the entry holds then keeps the old value. A caller can build a new snapshot, but then it has two `NativeTags` and no way to ask whether they differ. The only route is to reach into each `TagObject` and compare members by hand, and I probably cannot even enumerate those members without knowing `TagObject`'s API. That gap is what I want to close.

The plan has two parts. First, the snapshot keeps the non-null objects it actually read, in order. `Reread()` then reads exactly those objects again and returns a new snapshot. Second, it keeps each real tag's member dictionary, so that `DiffersFrom(other)` can compare two snapshots member by member. I store the same dictionaries that go into the `TagObject`s. They are not mutated after `Read` builds them, so sharing them costs nothing and needs no extra copy.

I considered giving `NativeTags` an `Equals` override instead. That would make the snapshot behave as a value everywhere, in dictionaries and sets included, which nobody asked for. An explicitly named comparison says what it does. I also considered a re-read that always goes back to `entry.Description.Tags`. That belongs to whoever holds the entry, not here. Re-reading the captured objects gives the clean "same tags, current values" question.

The existing internal constructor stays with its signature, because something inside the assembly may build a snapshot directly. It now chains to a private constructor that also takes the sources and the per-tag member maps. When it is used on its own, it passes empty arrays. For such a snapshot, and for one read from no tags at all, `Reread()` returns the same instance. There is nothing to read, and returning an empty snapshot would wrongly look like every tag had vanished.

The comparison goes in order. It checks tag counts, member-map counts and error counts. Then it checks the error texts one by one and each tag's `ShortName`, which covers the synthetic tag as well, since it is appended after the real ones. Last, for each real tag, it checks that both maps have the same number of members and that every key in one is present in the other with an equal value. Values are compared with `object.Equals`, not `==`. Members are boxed, so `==` on `object` would compare references and report every `int` or `bool` as changed on every read. The catch is that an array or list mutated in place still compares equal to itself, so that is not detected. Only a replaced reference shows up. I state that in the doc comment instead of hiding it.

Here is an example. A tag has a field `Order` of 3 and a property `ReadOnly` whose getter returns false now and true later. Under the present lines the first snapshot holds `{Order: 3, ReadOnly: false}` for good. A second `Read` builds another snapshot with `{Order: 3, ReadOnly: true}`, but nothing relates the two. Under the new lines, `first.DiffersFrom(first.Reread())` finds the key `ReadOnly` with unequal values and returns true. If nothing changed, both maps hold a boxed 3 and a boxed false. `Equals` treats these as equal, so the result is false, and `first.DiffersFrom(first)` short-circuits on reference equality.

A second example involves errors. If a getter threw on the first read and now succeeds, the old snapshot has one error and the synthetic tag, and the new one has neither. The error counts and tag counts differ, so it reports a difference. The failed member is simply absent from the old map, which the member-count check would catch as well. Error messages are compared as text, so a getter that throws with a varying message also counts as a change. That seems right for a snapshot.

Inside `Read`, the only other changes are collecting `sources` as each non-null tag is accepted, adding each `members` dictionary after its `TagObject`, and passing both to the private constructor. Reading order, the field-wins rule, the error texts, the synthetic tag and the computed `Attributes` are all untouched. So `tags.Errors.Count`, `Attributes.ReadOnly` and `Attributes.IsAdminOnly` give callers exactly what they give today. The class summary says the snapshot is read once. I extend it to say that the objects are kept so they can be read again and compared. It stays true that a given instance never changes.

The re-read uses the objects captured at first read. A tag added to the description later is not picked up, and a tag that was null then is not included. That is the intended meaning: the same tags, read again. Callers who want the description's current tag list still call `Read` on it.

A test should pin down several things. Reading a tag whose property getter flips makes `DiffersFrom(Reread())` true, and a plain data tag makes it false. Boxed numbers and bools compare as unchanged. A getter that throws on one read and not the next is reported. A snapshot built through the internal constructor returns itself from `Reread()`. Finally, `Tags`, `Errors` and `Attributes` from `Read` are unchanged for the existing cases, including the appended synthetic tag.

@@ -7,17 +7,33 @@
 
 /// <summary>
 /// Holds a snapshot of each description tag's public fields and properties, read once. A member
-/// that throws is recorded in Errors instead of failing the whole read.
+/// that throws is recorded in Errors instead of failing the whole read. The tag objects are kept,
+/// so the same tags can be read again into a new snapshot and the two compared.
 /// </summary>
 public sealed class NativeTags
 {
+    private readonly IReadOnlyList<object> sources;
+    private readonly IReadOnlyList<IReadOnlyDictionary<string, object?>> snapshots;
+
     internal NativeTags(
         IReadOnlyList<TagObject> tags,
         IReadOnlyList<string> errors)
+        : this(tags, errors, Array.Empty<object>(),
+            Array.Empty<IReadOnlyDictionary<string, object?>>())
+    {
+    }
+
+    private NativeTags(
+        IReadOnlyList<TagObject> tags,
+        IReadOnlyList<string> errors,
+        IReadOnlyList<object> sources,
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> snapshots)
     {
         Tags = tags;
         Errors = errors;
         Attributes = AttributeReader.Read(tags);
+        this.sources = sources;
+        this.snapshots = snapshots;
     }
 
     public IReadOnlyList<TagObject> Tags { get; }
@@ -45,13 +61,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the same tag objects again and returns a fresh snapshot, since getters may compute
+    /// their values from state that has changed. Returns this instance when there are no tag
+    /// objects to read.
+    /// </summary>
+    public NativeTags Reread()
+    {
+        return sources.Count == 0 ? this : Read(sources);
+    }
+
+    /// <summary>
+    /// Returns true when the other snapshot holds different tags, member values or errors.
+    /// Values are compared with Equals, so an array or list changed in place is not seen.
+    /// </summary>
+    public bool DiffersFrom(NativeTags other)
+    {
+        if (ReferenceEquals(this, other)) return false;
+        if (Tags.Count != other.Tags.Count
+            || snapshots.Count != other.snapshots.Count
+            || Errors.Count != other.Errors.Count)
+        {
+            return true;
+        }
+        for (var i = 0; i < Errors.Count; i++)
+            if (Errors[i] != other.Errors[i]) return true;
+        for (var i = 0; i < Tags.Count; i++)
+            if (Tags[i].ShortName != other.Tags[i].ShortName) return true;
+        for (var i = 0; i < snapshots.Count; i++)
+        {
+            var mine = snapshots[i];
+            var theirs = other.snapshots[i];
+            if (mine.Count != theirs.Count) return true;
+            foreach (var pair in mine)
+            {
+                if (!theirs.TryGetValue(pair.Key, out var value)
+                    || !Equals(pair.Value, value))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static NativeTags Read(IEnumerable<object> objects)
     {
         var tags = new List<TagObject>();
         var errors = new List<string>();
+        var sources = new List<object>();
+        var snapshots = new List<IReadOnlyDictionary<string, object?>>();
         foreach (var tag in objects ?? Array.Empty<object>())
         {
             if (tag == null) continue;
+            sources.Add(tag);
             var type = tag.GetType();
             // Fields are read before properties, and a property that shares a field's name is
             // skipped, so the field value wins.
@@ -92,12 +155,14 @@
                 }
             }
             tags.Add(new TagObject(type.FullName ?? type.Name, members));
+            snapshots.Add(members);
         }
         // After any read error, a synthetic tag with ReadOnly set to true is added after the real
         // tags.
         if (errors.Count != 0)
             tags.Add(new TagObject("Almanac.UnreadableTag",
                 new Dictionary<string, object?> { ["ReadOnly"] = true }));
-        return new NativeTags(tags.AsReadOnly(), errors.AsReadOnly());
+        return new NativeTags(tags.AsReadOnly(), errors.AsReadOnly(),
+            sources.AsReadOnly(), snapshots.AsReadOnly());
     }
 }
